The kill counter's numbers and fallback numerals are drawn as plain coloured text with nothing behind them. Over bright scenes or light fog the ink-coloured counts are hard to read. They should get a subtle dark drop shadow that scales with the row.

Draw sets GUI.color to the tier's tone and calls GUI.Label once for the count. When a tier has no icon texture, it does the same for the fallback numeral. Nothing separates that text from the world behind the HUD. The minor tier uses KillHud.Ink, which is probably a light colour, and it can vanish against snow, lamps or flashlight glare. The icon textures are unaffected, because they are drawn opaque at Color.white.

The usual IMGUI answer is to draw the same label twice: first a dark, semi-transparent copy shifted down and right, then the real label on top. An outline made of four or eight offset copies would read better. It would also multiply the Label calls per frame in an OnGUI path that already avoids reformatting. A single shadow pass doubles the text calls and nothing more. A background box behind the row would need the row's full extent, and it would cover the native HUD art, so I prefer the shadow.

The offset should follow layout.Scale the way the icon and font do. It must also stay at least one whole pixel, otherwise it rounds away. I take Math.Max(1, Mathf.Round(1 * s)). At the clamped low scale of 0.7 that gives round(0.7) = 1 pixel. At 1440p, where s is about 1.33, it also gives 1. At the 2.0 ceiling it gives 2. The rect for the count text is currently built inline in the Label call. It moves into a local so the shadow and the real label share it exactly. The fallback numeral gets the same treatment inside the no-texture branch. The texture branch still draws at Color.white without a shadow, because a shadowed icon would smear its alpha edges.

The shadow reaches d pixels past the row that TryLayout checked. That is at most 2 pixels, so it stays within the row's trailing gap horizontally. At the bottom GUI clipping just trims it, so TryLayout needs no change. GUI.color is still restored in the finally block, so the alternating Shadow and tone colours leave no state behind. A test, or a check by eye, should confirm three things: the shadow is drawn before the tone-coloured label so it stays underneath, the offset is 1 at s = 0.7 and 2 at s = 2, and icon textures still draw once and untinted.

@@ -25,6 +25,11 @@
     private static readonly KillTier[] Tiers = { KillTier.Minor, KillTier.Elite, KillTier.Boss };
     private static readonly string[] Fallback = { "I", "II", "III" };
     private static readonly Color[] Tones = { KillHud.Ink, KillHud.Accent, new Color(0.83f, 0.42f, 0.36f) };
+    /// <summary>
+    /// Dark copy drawn under every numeral and count, offset by ShadowOffset unscaled pixels.
+    /// </summary>
+    private static readonly Color Shadow = new(0f, 0f, 0f, 0.75f);
+    private const float ShadowOffset = 1f;
     private static readonly HashSet<string> Notes = new();
     /// <summary>
     /// Starts at int.MinValue so the first Draw formats and measures every tier.
@@ -115,17 +120,24 @@
                 + ";scale=" + layout.Scale.ToString("0.##") + (_scaleEvidence == null ? "" : ";evidence=" + _scaleEvidence));
         }
         float s = layout.Scale, x = layout.X;
+        // The shadow offset follows the row scale but never drops below one whole pixel.
+        float d = Math.Max(1f, Mathf.Round(ShadowOffset * s));
         _style.fontSize = _fallbackStyle.fontSize = Mathf.RoundToInt(KillCounterPolicy.Font * s);
         Color previous = GUI.color;
         try {
             for (int i = 0; i < Tiers.Length; i++) {
                 Rect icon = new(x, layout.Y, KillCounterPolicy.Icon * s, layout.Height);
+                Rect text = new(icon.xMax + KillCounterPolicy.IconGap * s, layout.Y, Math.Max(KillCounterPolicy.Font, Widths[i]) * s, layout.Height);
                 Texture2D? texture = i == 0 ? minorIcon : i == 1 ? eliteIcon : bossIcon;
-                GUI.color = texture != null ? Color.white : Tones[i];
-                if (texture != null) GUI.DrawTexture(icon, texture, ScaleMode.ScaleToFit, true);
-                else GUI.Label(icon, Fallback[i], _fallbackStyle);
-                GUI.color = Tones[i];
-                GUI.Label(new Rect(icon.xMax + KillCounterPolicy.IconGap * s, layout.Y, Math.Max(KillCounterPolicy.Font, Widths[i]) * s, layout.Height), Contents[i], _style);
+                if (texture != null) { GUI.color = Color.white; GUI.DrawTexture(icon, texture, ScaleMode.ScaleToFit, true); }
+                else {
+                    // Text gets a dark copy offset down and right first, so it stays readable over
+                    // bright scenes. Icon textures are drawn as they are.
+                    GUI.color = Shadow; GUI.Label(new Rect(icon.x + d, icon.y + d, icon.width, icon.height), Fallback[i], _fallbackStyle);
+                    GUI.color = Tones[i]; GUI.Label(icon, Fallback[i], _fallbackStyle);
+                }
+                GUI.color = Shadow; GUI.Label(new Rect(text.x + d, text.y + d, text.width, text.height), Contents[i], _style);
+                GUI.color = Tones[i]; GUI.Label(text, Contents[i], _style);
                 // Advances by the scaled group plus a gap. The gap after the last group falls
                 // outside the measured row width.
                 x += (KillCounterPolicy.GroupWidth(Widths[i]) + KillCounterPolicy.GroupGap) * s;
